Registering a token provider for a URL that lies under an already registered one replaces the provider and referer of the broader URL, so every request to the broader path then uses the wrong provider. Registering the two in the opposite order works. Each registered URL should keep its own provider and referer whatever the order, and a request should use the most specific registration that covers it. Registering the same URL again must still replace its provider and referer, and a trailing slash should not make it a different URL.

AddOrUpdateTokenProviderForHost decides whether to update or add by calling GetTokenProviderForHost, which is the request lookup. That lookup compares Authority and then asks whether the path it is given starts with the path of an entry. This is the right question for a request, because a request normally goes to something below the registered URL. It is the wrong question for a registration, where the only thing that matters is whether this URL is already registered.

Take provider A registered at "/portal", followed by provider B at "/portal/admin" on the same authority. Today the second call finds the "/portal" entry, because "/portal/admin" starts with "/portal", and it overwrites TokenProvider and Referer there. The entry's Host stays "/portal". A request to "/portal/maps" therefore gets its token from B, although B was only meant for the admin part, and A is no longer used at all. If B is registered first, "/portal" does not start with "/portal/admin", so both entries exist and both providers work. The result depends purely on call order.

The first half of the fix is to give registration its own test. IsRegisteredFor on HostWithProvider requires the same Authority and the same path, and AddOrUpdateTokenProviderForHost uses it to find the entry to update. With that, "/portal/admin" no longer matches the "/portal" entry and becomes a registration of its own. Updating in place has to remain for a repeated URL. The client core registers its server access URL with a login provider and a referer on a static handler, so the same URL is probably registered more than once during the life of a process, and the latest provider must win.

That change alone is not enough. The present lookup returns the first match in insertion order, and this happens to be safe only because of the behaviour I am removing. An entry is never added behind one whose path is a prefix of its own, so when two entries cover a request, the earlier one is always the more specific one. Once "/portal" and "/portal/admin" can be stored in that order, first match would send "/portal/admin/users" to A, and B would never be asked.

So GetTokenProviderForHost has to compare all covering entries and take the one with the longest AbsolutePath. In the example, "/portal/maps" is covered only by "/portal" and gets A. "/portal/admin/users" is covered by both entries, and the path of 13 characters beats the path of 7 characters, so it gets B. For registrations made in the order that already works today, the longest match is the same entry that first match returns, so nothing changes for them.

I considered keeping the list sorted by path length at insertion and leaving FirstOrDefault in the lookup. That would work, but the correctness of the lookup would then rest on an ordering rule maintained in another method, which is how the present problem stays hidden. Choosing the longest path where the choice is made is easier to check, and the list probably holds only a few entries, so walking all of it costs next to nothing.

The trailing slash needs care, because a strict path comparison would bring a new surprise. Today "/portal" followed by "/portal/" updates one entry, since the second path starts with the first. Under strict equality these would become two entries, and the older provider would still answer a request to exactly "/portal". IsRegisteredFor therefore trims trailing slashes on both sides before comparing. The path of a bare host is "/", which trims to an empty string on both sides and still compares equal.

The reverse order, "/portal/" followed by "/portal", gives two entries today, and a request to "/portal/maps" keeps using the older provider because its entry comes first. With the trimmed comparison it becomes an update, so the newer provider answers. The entry must then also cover a request to exactly "/portal", which "/portal/" does not. For that reason the update takes over the new Host when its path is shorter. When the shorter spelling was registered first, Host stays as it is, so the entry never covers less than it did before.

The prefix test itself moves unchanged into Covers, so which requests a single registration applies to stays the same. One consequence is visible to callers: code that registers a URL below an existing one in order to refresh the broader provider no longer gets that effect and has to register the broader URL itself. The comments at the top of the file, on the list and in the update method all describe first match or prefix updates, so they have to be reworded, and SetTokenProviderForHost should state the rule.

Tests should register "/portal" and "/portal/admin" in both orders and check that requests below each path get the token and referer of their own registration. A further case should register the same URL twice and expect only the second provider to be asked. The last cases should cover both orders of "/portal" and "/portal/", each with a request to exactly "/portal" and one to "/portal/maps", expecting the later provider every time.

@@ -1,9 +1,10 @@
 /*
  * Attaches bearer tokens and a Referer header to outgoing HTTP requests according to per-host
  * registrations. SetTokenProviderForHost records a host URL with an ITokenProvider and an optional
- * referer. For each request, SendAsync finds the first registration whose authority matches and
- * whose path is a prefix of the request path, asks that provider for a token, and sets the headers
- * before passing the request on. Requests to unregistered hosts go out unchanged.
+ * referer; registering the same URL again replaces both. For each request, SendAsync considers the
+ * registrations whose authority matches and whose path is a prefix of the request path, picks the
+ * one with the longest path, asks its provider for a token, and sets the headers before passing the
+ * request on. Requests to unregistered hosts go out unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class HttpClientHandlerWithToken : HttpClientHandler
     {
         /// <summary>
-        /// Registrations are kept in insertion order and lookups return the first match, so with
-        /// overlapping prefixes the earlier entry wins.
+        /// Holds one entry per registered URL. Entries may overlap; lookups return the match with the
+        /// longest path, so the order of registration does not matter.
         /// </summary>
         private readonly List<HostWithProvider> HostWithProviders = new();
         public HttpClientHandlerWithToken()
@@ -67,6 +68,14 @@
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Registers the token provider and referer for all requests below the given URL. Registering
+        /// the same URL again replaces both. A URL below an already registered one gets its own
+        /// registration, which takes precedence for the requests it covers.
+        /// </summary>
+        /// <param name="host">Absolute URL. A trailing slash does not make it a different URL.</param>
+        /// <param name="tokenProvider">Provider asked for a token on each covered request.</param>
+        /// <param name="referer">Optional referer to send with the covered requests.</param>
         public void SetTokenProviderForHost(string host, ITokenProvider tokenProvider, string referer = null)
         {
             if (!Uri.TryCreate(host, UriKind.Absolute, out Uri hostUri))
@@ -79,11 +88,16 @@
 
         private void AddOrUpdateTokenProviderForHost(Uri host, ITokenProvider tokenProvider, string referer = null)
         {
-            // The lookup uses the same rule as requests, so an entry whose path is a prefix of the
-            // new URL is updated in place instead of a new entry being added.
-            var entry = GetTokenProviderForHost(host);
+            // Only an entry for the same URL is updated in place. An entry for a parent path keeps
+            // its own provider, and the new URL gets a separate entry.
+            var entry = HostWithProviders.FirstOrDefault(h => h.IsRegisteredFor(host));
             if (entry != null)
             {
+                // The spelling without the trailing slash also covers a request to the bare path.
+                if (host.AbsolutePath.Length < entry.Host.AbsolutePath.Length)
+                {
+                    entry.Host = host;
+                }
                 entry.TokenProvider = tokenProvider;
                 entry.Referer = referer;
                 return;
@@ -92,13 +106,38 @@
         }
         private HostWithProvider? GetTokenProviderForHost(Uri host)
         {
-            return HostWithProviders.FirstOrDefault(h => h.Host.Authority == host.Authority && host.AbsolutePath.StartsWith(h.Host.AbsolutePath));
+            HostWithProvider? bestMatch = null;
+            foreach (var candidate in HostWithProviders)
+            {
+                if (!candidate.Covers(host))
+                {
+                    continue;
+                }
+                // The longest path is the most specific registration.
+                if (bestMatch == null || candidate.Host.AbsolutePath.Length > bestMatch.Host.AbsolutePath.Length)
+                {
+                    bestMatch = candidate;
+                }
+            }
+            return bestMatch;
         }
         private class HostWithProvider
         {
             public ITokenProvider? TokenProvider { get; set; }
             public Uri Host { get; set; }
             public string? Referer { get; set; }
+
+            // True if a request to the given URL falls under this registration.
+            public bool Covers(Uri url)
+            {
+                return Host.Authority == url.Authority && url.AbsolutePath.StartsWith(Host.AbsolutePath);
+            }
+
+            // True if the given URL is the registered one, ignoring a trailing slash.
+            public bool IsRegisteredFor(Uri url)
+            {
+                return Host.Authority == url.Authority && Host.AbsolutePath.TrimEnd('/') == url.AbsolutePath.TrimEnd('/');
+            }
         }
     }
     public class MissingTokenException : Exception
